When a manual web proxy is configured with a Windows domain account, the user name is typically typed as DOMAIN\user. Today that whole text is used as the plain user name and the domain is left empty, so a proxy that authenticates against a domain may refuse the agent. Such a name should be presented as a domain and a user. All other user names must behave as they do now.

When both user name and password are non-blank, the manual proxy gets its credentials from the two-argument NetworkCredential constructor. That constructor takes the first string verbatim as UserName and leaves Domain empty. Nothing looks at the shape of the name, so an administrator who types the usual Windows form ends up with a credential that has a domain buried inside its user name. For Basic authentication that is probably harmless, because the text is sent much as it was typed. For NTLM or Negotiate the domain is a separate part of the identity, and leaving it empty relies on something further down to untangle the string.

The proxy settings hand over a user name and a password, and I don't want to depend on a separate domain value in that contract. It is probably shared with the agent that sends the configuration, so extending it would reach well beyond this helper. The domain is already present in what the user types, so reading it from there is enough. BackupAgentService calls SetProxySettings with just the proxy configuration, and that call keeps working because the signature stays as it is. I put the split in a small private method so that the proxy branch still reads as one assignment.

With the user name CORP\svc-backup, the present line gives UserName "CORP\svc-backup" and an empty Domain. The new code finds the backslash at index 4 and gives UserName "svc-backup" and Domain "CORP", with the password passed through untouched. With the plain name svc-backup there is no backslash, IndexOf returns -1, and the same two-argument constructor runs as before, giving UserName "svc-backup" and an empty Domain.

The awkward inputs are the incomplete ones. A name that starts with a backslash has no domain part, and one that ends with its only backslash has no user part. In both cases I keep the text whole, since a guess would replace what the user typed with something emptier. A name in the user@domain form has no backslash and also stays whole; that form is normally passed as the user name with no separate domain, so splitting it would be wrong. If there is more than one backslash, only the first separates, and the rest stays in the user part. I don't trim either part, because the present code doesn't alter the text either.

A test should apply manual settings and then read the credentials from WebRequest.DefaultWebProxy, checking UserName, Domain and Password for CORP\svc-backup, for svc-backup and for svc-backup@corp.example. It should also pin \svc-backup and CORP\ as unsplit. Since the default proxy is process-wide, the test has to put the previous value back when it finishes. The blank check in front of the assignment needs no change: it still decides whether credentials are attached at all, and it also guarantees that the new method never receives a null user name from here.

@@ -150,7 +150,9 @@
                         // non-blank; otherwise the proxy is used without credentials.
                         if (!string.IsNullOrWhiteSpace(proxySettings.Username) && !string.IsNullOrWhiteSpace(proxySettings.Password))
                         {
-                            proxy.Credentials = new NetworkCredential(proxySettings.Username, proxySettings.Password);
+                            // A DOMAIN\user name is split so that the domain reaches the proxy
+                            // as a domain and not as part of the user name.
+                            proxy.Credentials = CreateProxyCredential(proxySettings.Username, proxySettings.Password);
                         }
 
                         WebRequest.DefaultWebProxy = proxy;
@@ -180,5 +182,26 @@
             StoreServiceProvider.Instance.ServerAddress = storeServiceConfig.Address;
         }
         #endregion
+
+        #region Private Methods
+        private static NetworkCredential CreateProxyCredential(string username, string password)
+        {
+            // Only the first backslash separates the domain from the user.
+            var separatorIndex = username.IndexOf('\\');
+
+            // Without a backslash, or with nothing before or after it, there is no complete
+            // DOMAIN\user pair, so the name is used exactly as configured. This also covers the
+            // user@domain form, which belongs in the user name as a whole.
+            if (separatorIndex <= 0 || separatorIndex == username.Length - 1)
+            {
+                return new NetworkCredential(username, password);
+            }
+
+            var domain = username.Substring(0, separatorIndex);
+            var user = username.Substring(separatorIndex + 1);
+
+            return new NetworkCredential(user, password, domain);
+        }
+        #endregion
     }
 }
